When a nested effect of an EffectTemplate cannot be built, whether at first load or after a config reload, the exception that comes out of Populate says nothing about which template was being built or which of its effects was at fault. Anyone fixing a bad config record has to guess. We want such a failure to state the template id, the nested effect, whether it was being created or populated, and the underlying message. It should surface as an InvalidOperationException that keeps the original exception as its cause. Records that build today must build exactly as before.

Populate works in two passes. The first goes through the nested records, and for each one that is non-null it calls that type's CreateStub and stores the wrapper. The second goes through the wrappers and calls Populate on each with the matching nested record. Neither pass has any error handling, so whatever a nested type throws goes straight out to the caller in its raw form.

That raw form is the problem. There are twenty-two nested slots, each visited twice, and a NullReferenceException or a failed lookup from any of them carries neither the template id nor the slot name. A stack trace may point at a line when symbols are available, but it never gives the id, because the id is data and not code. The person who has to repair the record needs the id first.

The elemental slot shows this best. The comment above it says that building an ElementalEffect resolves its effect and ability ids on root right there, so one mistyped id in a record can probably go wrong at that moment. How root reacts to an unknown id still has to be checked, but if it throws, the message describes the lookup and not the record that asked for it.

Callers make this worse. The root config repopulates its battle zone configs in a loop over records, and effect templates probably go through the same kind of loop. An exception from the middle of such a loop gives no hint of how far it got. The minion entity code also constructs an EffectTemplate directly against the shared config, so a failure can arise at runtime too, where it is even less obvious which template was involved.

Populate is the right place to add the context. The nested types are handed only root and their own record, so they probably do not know the owning template, and the loop above knows the template but not the slot. Here both are at hand: the record is stored in the field as the first statement, and each line already refers to one slot by name.

I route every step through one small private method, BuildPart, which takes a short description of the step and an Action. It runs the action, and if that throws, it throws an InvalidOperationException whose message joins the template id, the description and the original message. The caught exception goes in as the inner exception, so its type and stack trace are still there for whoever digs further.

A single try block around the whole body would be shorter, but it could only report the id, and with this many slots that is half an answer. A local variable naming the current slot would work, but it needs an assignment before each step and is easy to forget when a new effect type arrives. With BuildPart the name sits on the same line as the work, so a wrong or missing name stands out in review.

I name the phase as well as the slot, with "create" in the first pass and "populate" in the second. The distinction is useful because the comment at the top of the passes says ElementalEffect already populates itself in its constructor. A bad elemental record is therefore likely to fail under "create", while a type whose constructor only stores things would fail under "populate". The wording tells the reader which call to look into.

Take a record with id "storm_mark" whose elementalEffect names an ability that does not exist, and suppose the lookup throws a KeyNotFoundException reading "The given key was not present in the dictionary." Today that exact text reaches the caller, and nothing else. With the new lines the caller gets "EffectTemplate 'storm_mark' failed to create elementalEffect: The given key was not present in the dictionary." and the KeyNotFoundException is available as InnerException.

The second example concerns a reload. A template "frost_slow" once had a speedEffect, and its new record has none. The first pass skips the slot because the nested record is null, but _speedEffect still holds the old wrapper, so the second pass calls Populate on it with null. If that throws a NullReferenceException, today it is anonymous; afterwards it starts with "EffectTemplate 'frost_slow' failed to populate speedEffect:", which leads straight to the slot that was dropped.

I deliberately leave that stale wrapper alone. Clearing it would change what a reload produces, and some nested types may tolerate a null record and go on working with old values. That is a decision about reload semantics and not about reporting. The new message at least makes the situation recognisable, which is a better starting point for that decision than a bare null reference.

Several things stay put. The conditions, the order of the steps and the arguments are the same, so a record that builds today gives the same wrappers. The null checks stay outside the lambdas, so calling Populate with a null record still fails on the first condition with a NullReferenceException, and the constructor still skips Populate for a null record. A failure still stops at the first bad slot, with the new record stored and the earlier steps done, and I say so in the comment on Populate.

What a caller can notice is the exception type. Code that catches a specific exception around Populate or the constructor would no longer match; I think such code is unlikely, but it is worth a search. There is also a small cost, since each slot that is present now allocates a delegate per pass. For config objects that seems acceptable, even for the one built at runtime. I write System.Action and the exception types with their namespace, which avoids a new using directive and any clash with a game type of the same name.

A test should build a template from a record whose nested effect is known to throw and check that the InvalidOperationException message contains the id, the phase and the slot name, and that InnerException is the exception thrown below. A second should do the same through a repeated Populate call. Because the names are plain strings on forty-four lines, a copy and paste slip is the likeliest mistake, so going over several slots is worthwhile. A last test should confirm that a valid record still fills its wrappers and throws nothing.

@@ -4,7 +4,8 @@
  * access. In Populate, each nested effect record that is non-null is wrapped in its own config
  * object through that type's CreateStub and then its Populate. Overlay, pool, feedback group and
  * animation references stay as string ids and are looked up on root every time their property is
- * read. Populate can be called again with a new record to rebuild the object in place.
+ * read. Populate can be called again with a new record to rebuild the object in place. When a
+ * nested effect cannot be built, the error names this template's id and the effect at fault.
  */
 namespace com.torvinex.wolf.config
 {
@@ -106,6 +107,8 @@
 		}
 	
 		//has to be public for reinit after config reload
+		//throws InvalidOperationException at the first nested effect that fails to build ; the new
+		//record and the steps done before it stay in place
 		public void Populate(EffectTemplateTO effectTemplateTO)
 		{
 			this.effectTemplateTO = effectTemplateTO ;
@@ -114,56 +117,56 @@
 			// populates from a non-null record, so the second pass populates it a second time. Its
 			// Populate clears its lists before refilling them, so that repeat leaves one entry per
 			// id.
-			if(effectTemplateTO.effectTime != null) 		  	_effectTime =				FloatRange.CreateStub(root, effectTemplateTO.effectTime);
-			if(effectTemplateTO.tickingEffect != null) 		  	_tickingEffect =			TickingEffect.CreateStub(root, effectTemplateTO.tickingEffect);
-			if(effectTemplateTO.dmgProductionModifier != null) 	_dmgProductionModifier =	DamageModifierEffect.CreateStub(root, effectTemplateTO.dmgProductionModifier);	
-			if(effectTemplateTO.dmgReceivingModifier != null) 	  	_dmgReceivingModifier =	 	 DamageModifierEffect.CreateStub(root, effectTemplateTO.dmgReceivingModifier);
-			if(effectTemplateTO.areaEffect != null) 			  	_areaEffect =				AreaEffect.CreateStub(root, effectTemplateTO.areaEffect);
-			if(effectTemplateTO.stunEffect != null)				 	_stunEffect =					StunEffect.CreateStub(root, effectTemplateTO.stunEffect);
-			if(effectTemplateTO.speedEffect != null)				 	_speedEffect =					SpeedEffect.CreateStub(root, effectTemplateTO.speedEffect);
-			if(effectTemplateTO.resistEffect != null)				 	_resistEffect =				ResistEffect.CreateStub(root, effectTemplateTO.resistEffect);
-			if(effectTemplateTO.preferenceEffect != null)			  	_preferenceEffect =			PreferenceEffect.CreateStub(root, effectTemplateTO.preferenceEffect);
-			if(effectTemplateTO.abilityOnDestroyEffect != null)		 	_abilityOnDestroyEffect = 	AbilityOnDestroyEffect.CreateStub(root, effectTemplateTO.abilityOnDestroyEffect);
+			if(effectTemplateTO.effectTime != null) 			BuildPart("create effectTime", () => _effectTime = FloatRange.CreateStub(root, effectTemplateTO.effectTime));
+			if(effectTemplateTO.tickingEffect != null) 			BuildPart("create tickingEffect", () => _tickingEffect = TickingEffect.CreateStub(root, effectTemplateTO.tickingEffect));
+			if(effectTemplateTO.dmgProductionModifier != null) 	BuildPart("create dmgProductionModifier", () => _dmgProductionModifier = DamageModifierEffect.CreateStub(root, effectTemplateTO.dmgProductionModifier));
+			if(effectTemplateTO.dmgReceivingModifier != null) 	BuildPart("create dmgReceivingModifier", () => _dmgReceivingModifier = DamageModifierEffect.CreateStub(root, effectTemplateTO.dmgReceivingModifier));
+			if(effectTemplateTO.areaEffect != null) 			BuildPart("create areaEffect", () => _areaEffect = AreaEffect.CreateStub(root, effectTemplateTO.areaEffect));
+			if(effectTemplateTO.stunEffect != null) 			BuildPart("create stunEffect", () => _stunEffect = StunEffect.CreateStub(root, effectTemplateTO.stunEffect));
+			if(effectTemplateTO.speedEffect != null) 			BuildPart("create speedEffect", () => _speedEffect = SpeedEffect.CreateStub(root, effectTemplateTO.speedEffect));
+			if(effectTemplateTO.resistEffect != null) 			BuildPart("create resistEffect", () => _resistEffect = ResistEffect.CreateStub(root, effectTemplateTO.resistEffect));
+			if(effectTemplateTO.preferenceEffect != null) 		BuildPart("create preferenceEffect", () => _preferenceEffect = PreferenceEffect.CreateStub(root, effectTemplateTO.preferenceEffect));
+			if(effectTemplateTO.abilityOnDestroyEffect != null) BuildPart("create abilityOnDestroyEffect", () => _abilityOnDestroyEffect = AbilityOnDestroyEffect.CreateStub(root, effectTemplateTO.abilityOnDestroyEffect));
 			// Building the ElementalEffect resolves its effect and ability ids on root right here.
 			// The templates those ids name are looked up on root at this moment, not later when
 			// they are used.
-			if(effectTemplateTO.elementalEffect != null)			  	_elementalEffect =			ElementalEffect.CreateStub(root, effectTemplateTO.elementalEffect);
-			if(effectTemplateTO.timedAbilityEffect != null)			  	_timedAbilityEffect =		TimedAbilityEffect.CreateStub(root, effectTemplateTO.timedAbilityEffect);
-			if(effectTemplateTO.abilityOnHealthEffect != null)		  	_abilityOnHealthEffect =	AbilityOnHealthEffect.CreateStub(root, effectTemplateTO.abilityOnHealthEffect);
-			if(effectTemplateTO.switchOwnerEffect != null)				_switchOwnerEffect =		SwitchOwnerEffect.CreateStub(root, effectTemplateTO.switchOwnerEffect);
-			if(effectTemplateTO.modifyTagEffect != null)				_modifyTagEffect =			ModifyTagEffect.CreateStub(root, effectTemplateTO.modifyTagEffect);
-			if(effectTemplateTO.reflectDmgEffect != null)				_reflectDmgEffect =			ReflectDmgEffect.CreateStub(root, effectTemplateTO.reflectDmgEffect);
-			if(effectTemplateTO.sleepingGuardEffect != null)			_sleepingGuardEffect =		SleepingGuardEffect.CreateStub(root, effectTemplateTO.sleepingGuardEffect);
-			if(effectTemplateTO.disruptEffect != null)					_disruptEffect =			DisruptEffect.CreateStub(root, effectTemplateTO.disruptEffect);
-			if(effectTemplateTO.bombRunnerEffect != null)				_bombRunnerEffect =			BombRunnerEffect.CreateStub(root, effectTemplateTO.bombRunnerEffect);
-			if(effectTemplateTO.bonusHealth != null)					_bonusHealth =				BonusHealthEffect.CreateStub(root, effectTemplateTO.bonusHealth);
-			if(effectTemplateTO.absorbSpellCast != null)				_absorbSpellCast =			AbsorbSpellCastEffect.CreateStub(root, effectTemplateTO.absorbSpellCast);
-			if(effectTemplateTO.sleep != null)							_sleep =					SleepEffect.CreateStub(root, effectTemplateTO.sleep);
+			if(effectTemplateTO.elementalEffect != null) 		BuildPart("create elementalEffect", () => _elementalEffect = ElementalEffect.CreateStub(root, effectTemplateTO.elementalEffect));
+			if(effectTemplateTO.timedAbilityEffect != null) 	BuildPart("create timedAbilityEffect", () => _timedAbilityEffect = TimedAbilityEffect.CreateStub(root, effectTemplateTO.timedAbilityEffect));
+			if(effectTemplateTO.abilityOnHealthEffect != null) 	BuildPart("create abilityOnHealthEffect", () => _abilityOnHealthEffect = AbilityOnHealthEffect.CreateStub(root, effectTemplateTO.abilityOnHealthEffect));
+			if(effectTemplateTO.switchOwnerEffect != null) 		BuildPart("create switchOwnerEffect", () => _switchOwnerEffect = SwitchOwnerEffect.CreateStub(root, effectTemplateTO.switchOwnerEffect));
+			if(effectTemplateTO.modifyTagEffect != null) 		BuildPart("create modifyTagEffect", () => _modifyTagEffect = ModifyTagEffect.CreateStub(root, effectTemplateTO.modifyTagEffect));
+			if(effectTemplateTO.reflectDmgEffect != null) 		BuildPart("create reflectDmgEffect", () => _reflectDmgEffect = ReflectDmgEffect.CreateStub(root, effectTemplateTO.reflectDmgEffect));
+			if(effectTemplateTO.sleepingGuardEffect != null) 	BuildPart("create sleepingGuardEffect", () => _sleepingGuardEffect = SleepingGuardEffect.CreateStub(root, effectTemplateTO.sleepingGuardEffect));
+			if(effectTemplateTO.disruptEffect != null) 			BuildPart("create disruptEffect", () => _disruptEffect = DisruptEffect.CreateStub(root, effectTemplateTO.disruptEffect));
+			if(effectTemplateTO.bombRunnerEffect != null) 		BuildPart("create bombRunnerEffect", () => _bombRunnerEffect = BombRunnerEffect.CreateStub(root, effectTemplateTO.bombRunnerEffect));
+			if(effectTemplateTO.bonusHealth != null) 			BuildPart("create bonusHealth", () => _bonusHealth = BonusHealthEffect.CreateStub(root, effectTemplateTO.bonusHealth));
+			if(effectTemplateTO.absorbSpellCast != null) 		BuildPart("create absorbSpellCast", () => _absorbSpellCast = AbsorbSpellCastEffect.CreateStub(root, effectTemplateTO.absorbSpellCast));
+			if(effectTemplateTO.sleep != null) 					BuildPart("create sleep", () => _sleep = SleepEffect.CreateStub(root, effectTemplateTO.sleep));
 						
 			// Runs only after every wrapper in the first pass exists. Each call passes the nested
 			// record of effectTemplateTO that matches its wrapper field.
-			if(_effectTime != null) 		  	_effectTime.Populate(effectTemplateTO.effectTime);
-			if(_tickingEffect != null) 		  	_tickingEffect.Populate(effectTemplateTO.tickingEffect);
-			if(_dmgProductionModifier != null) 	_dmgProductionModifier.Populate(effectTemplateTO.dmgProductionModifier);
-			if(_dmgReceivingModifier != null) 	_dmgReceivingModifier.Populate(effectTemplateTO.dmgReceivingModifier);
-			if(_areaEffect != null) 		 	_areaEffect.Populate(effectTemplateTO.areaEffect);
-			if(_stunEffect != null) 			_stunEffect.Populate(effectTemplateTO.stunEffect);
-			if(_speedEffect != null) 		 	_speedEffect.Populate(effectTemplateTO.speedEffect);
-			if(_resistEffect != null) 			_resistEffect.Populate(effectTemplateTO.resistEffect);
-			if(_preferenceEffect != null) 		_preferenceEffect.Populate(effectTemplateTO.preferenceEffect) ;	
-			if(_abilityOnDestroyEffect != null) _abilityOnDestroyEffect.Populate(effectTemplateTO.abilityOnDestroyEffect);
-			if(_elementalEffect != null) 		_elementalEffect.Populate(effectTemplateTO.elementalEffect);
-			if(_timedAbilityEffect != null) 	_timedAbilityEffect.Populate(effectTemplateTO.timedAbilityEffect);
-			if(_abilityOnHealthEffect != null) 	_abilityOnHealthEffect.Populate(effectTemplateTO.abilityOnHealthEffect);
-			if(_switchOwnerEffect != null) 		_switchOwnerEffect.Populate(effectTemplateTO.switchOwnerEffect);
-			if(_modifyTagEffect != null) 		_modifyTagEffect.Populate(effectTemplateTO.modifyTagEffect);
-			if(_reflectDmgEffect != null) 		_reflectDmgEffect.Populate(effectTemplateTO.reflectDmgEffect);
-			if(_sleepingGuardEffect != null) 	_sleepingGuardEffect.Populate(effectTemplateTO.sleepingGuardEffect);
-			if(_disruptEffect != null) 			_disruptEffect.Populate(effectTemplateTO.disruptEffect);
-			if(_bombRunnerEffect != null) 		_bombRunnerEffect.Populate(effectTemplateTO.bombRunnerEffect);
-			if(_bonusHealth != null) 			_bonusHealth.Populate(effectTemplateTO.bonusHealth);
-			if(_absorbSpellCast != null) 		_absorbSpellCast.Populate(effectTemplateTO.absorbSpellCast);
-			if(_sleep != null) 					_sleep.Populate(effectTemplateTO.sleep);
+			if(_effectTime != null) 			BuildPart("populate effectTime", () => _effectTime.Populate(effectTemplateTO.effectTime));
+			if(_tickingEffect != null) 			BuildPart("populate tickingEffect", () => _tickingEffect.Populate(effectTemplateTO.tickingEffect));
+			if(_dmgProductionModifier != null) 	BuildPart("populate dmgProductionModifier", () => _dmgProductionModifier.Populate(effectTemplateTO.dmgProductionModifier));
+			if(_dmgReceivingModifier != null) 	BuildPart("populate dmgReceivingModifier", () => _dmgReceivingModifier.Populate(effectTemplateTO.dmgReceivingModifier));
+			if(_areaEffect != null) 			BuildPart("populate areaEffect", () => _areaEffect.Populate(effectTemplateTO.areaEffect));
+			if(_stunEffect != null) 			BuildPart("populate stunEffect", () => _stunEffect.Populate(effectTemplateTO.stunEffect));
+			if(_speedEffect != null) 			BuildPart("populate speedEffect", () => _speedEffect.Populate(effectTemplateTO.speedEffect));
+			if(_resistEffect != null) 			BuildPart("populate resistEffect", () => _resistEffect.Populate(effectTemplateTO.resistEffect));
+			if(_preferenceEffect != null) 		BuildPart("populate preferenceEffect", () => _preferenceEffect.Populate(effectTemplateTO.preferenceEffect));
+			if(_abilityOnDestroyEffect != null) BuildPart("populate abilityOnDestroyEffect", () => _abilityOnDestroyEffect.Populate(effectTemplateTO.abilityOnDestroyEffect));
+			if(_elementalEffect != null) 		BuildPart("populate elementalEffect", () => _elementalEffect.Populate(effectTemplateTO.elementalEffect));
+			if(_timedAbilityEffect != null) 	BuildPart("populate timedAbilityEffect", () => _timedAbilityEffect.Populate(effectTemplateTO.timedAbilityEffect));
+			if(_abilityOnHealthEffect != null) 	BuildPart("populate abilityOnHealthEffect", () => _abilityOnHealthEffect.Populate(effectTemplateTO.abilityOnHealthEffect));
+			if(_switchOwnerEffect != null) 		BuildPart("populate switchOwnerEffect", () => _switchOwnerEffect.Populate(effectTemplateTO.switchOwnerEffect));
+			if(_modifyTagEffect != null) 		BuildPart("populate modifyTagEffect", () => _modifyTagEffect.Populate(effectTemplateTO.modifyTagEffect));
+			if(_reflectDmgEffect != null) 		BuildPart("populate reflectDmgEffect", () => _reflectDmgEffect.Populate(effectTemplateTO.reflectDmgEffect));
+			if(_sleepingGuardEffect != null) 	BuildPart("populate sleepingGuardEffect", () => _sleepingGuardEffect.Populate(effectTemplateTO.sleepingGuardEffect));
+			if(_disruptEffect != null) 			BuildPart("populate disruptEffect", () => _disruptEffect.Populate(effectTemplateTO.disruptEffect));
+			if(_bombRunnerEffect != null) 		BuildPart("populate bombRunnerEffect", () => _bombRunnerEffect.Populate(effectTemplateTO.bombRunnerEffect));
+			if(_bonusHealth != null) 			BuildPart("populate bonusHealth", () => _bonusHealth.Populate(effectTemplateTO.bonusHealth));
+			if(_absorbSpellCast != null) 		BuildPart("populate absorbSpellCast", () => _absorbSpellCast.Populate(effectTemplateTO.absorbSpellCast));
+			if(_sleep != null) 					BuildPart("populate sleep", () => _sleep.Populate(effectTemplateTO.sleep));
 		}
 
 		/// <summary>
@@ -177,5 +180,20 @@
 			if(effectTemplateTO != null)
 				Populate(effectTemplateTO) ;
 		}
+
+	//-private--------------------------------------------------------------
+
+		//runs one step of Populate and adds the template id and the step to any failure
+		private void BuildPart(string step, System.Action build)
+		{
+			try
+			{
+				build() ;
+			}
+			catch(System.Exception e)
+			{
+				throw new System.InvalidOperationException("EffectTemplate '" + effectTemplateTO.id + "' failed to " + step + ": " + e.Message, e) ;
+			}
+		}
 	}
 }
